The deck summary bar only tells the player that the team cost is too high once it already is: the cost turns red above maxBP and stays white otherwise. Players building a deck have to subtract the two numbers themselves to know what still fits. Let a panel optionally show how much cost is left, going negative when the deck is over, and optionally tint the cost in a configurable colour, yellow by default, when little is left. With no player info, show no remaining amount and no near-limit tint. Panels that set up neither option must look and behave as today.

The summary bar writes the team cost into teamCost and the limit into totalCost, then derives one piece of feedback from the pair: bExceedCost is true when teamCostValue is strictly greater than totalCostValue, and the cost label is red in that case and white in every other. So the bar has two states. A deck with plenty of room and a deck that cannot take another card look the same until the player goes one step too far.

The numbers needed for something better are already there. At the point where the colour is chosen, both teamCostValue and totalCostValue are local ints, so the amount left is a subtraction. Nothing new has to be fetched from the proxy or from the player info, and the refresh stays where it is, inside SetContent. That keeps the new output in step with the two labels it is derived from.

I want two independent options, because they suit different layouts. One is an extra UILabel, remainingCost, which a prefab can assign if it has space for a third number. The other is costNearMargin, an amount of cost at or below which the existing label takes costNearColor. A cramped panel can use only the tint, and a roomy one can use only the number. An alternative is to put the remainder inside the teamCost text itself, but that would change the text on every existing panel, which is exactly what must not happen.

Defaults matter here, since prefabs exist already. A label nobody assigned is null, so the method that fills it returns at once. A margin of 0 means the tint is off, and the colour choice then comes down to red or white as before. I do consider letting 0 mean "warn only when exactly full", but then the default would recolour a full deck on every panel, or I would need a negative number as the off value. Zero as off is easier to understand in the inspector, and a margin of 1 still catches the full deck along with the one just below it.

Take a limit of 30, a team cost of 27 and a margin of 5. Under the present lines the labels read 27 and 30 and the cost is white. Under the new ones the remainder is 3, which is not above 5, so the cost turns yellow with the default colour, and the extra label reads 3 in the same yellow. With the margin left at 0, the cost stays white and the extra label, if assigned, reads 3 in white.

Now take 31 of 30. Today the cost is red and bExceedCost is true, and both stay so. The remainder is -1, which also satisfies "less than or equal to the margin", so the order of the checks is important: PickCostColor has to test bExceedCost first, otherwise a deck over the limit would be shown in the milder colour. The extra label reads -1 in red. I keep the plain minus sign instead of a worded message because any wording would need a new localized string.

The awkward case is missing player info. The limit then falls back to 1, and that figure is not a real limit. The present behaviour marks any team costing more than 1 as over, and I leave that alone. But a remainder computed from the fallback would be a made-up number, and a cost of 1 would count as near the limit whenever the margin is on. I therefore hold on to whether the limit is known, blank the extra label when it is not, and skip the near tint. Blanking also matters because the same bar can be refreshed repeatedly, and an old remainder should not linger next to new numbers.

The meaning of bExceedCost must not shift. DeckEditPanelView and NewDeckEditPanelView both refresh the bar and then branch on IsCostExceed, so being near the limit has to remain a purely visual hint that never blocks anything. I keep the strict comparison as it stands and compute the flag before picking the colour. DeckManagerPanelView also refreshes the bar, and it gets the same display without any work on its side.

One comment has to move with the behaviour. The note beside the comparison says that 30 of 30 stays white, which is no longer always so: with a margin set, a full deck has 0 left and takes the near colour. I reword it to speak about being over or not, and leave colours to the method that chooses them. The summary at the top of the class should mention the new options as well, since that is where someone wiring up a prefab looks first.

Tests should pin the boundaries with a limit of 30 and a margin of 5: 24 leaves 6 and is white, 25 leaves 5 and is yellow, 30 leaves 0 and is yellow but not exceeded, 31 leaves -1 and is red and exceeded. A margin of 0 should give white at 30. Without player info, a cost of 1 should stay white with an empty remainder. Finally, a panel with no extra label assigned should refresh without errors. Whether yellow reads well against each panel's background still has to be checked in the scenes, which is why the colour is a field and not a fixed value.

@@ -1,6 +1,7 @@
 /*
  * Fills the deck editor's summary bar with the deck's total attack, HP, rank and team cost from
- * DeckProxy. It also flags when the team cost goes over the player's maxBP. SetContent has to be
+ * DeckProxy. It also flags when the team cost goes over the player's maxBP. A prefab can opt in to
+ * showing the cost that is left and to a warning colour close to the limit. SetContent has to be
  * called to refresh the labels and the flag, and IsCostExceed returns whatever value it last
  * computed. Each of up to four optional click targets opens a confirmation dialog with its own
  * localized text.
@@ -16,6 +17,12 @@
     public UILabel deckRank;
     public UIImageButton helpBtn;
     public UISprite sp_rank;
+    // Optional. Shows how much cost is left before the limit, negative once the deck is over it.
+    public UILabel remainingCost;
+    // Optional. With this much cost or less left, the cost is shown in costNearColor. 0 turns the
+    // warning off.
+    public int costNearMargin = 0;
+    public Color costNearColor = Color.yellow;
     public GameObject clicked1;
 	public GameObject clicked2;
 	public GameObject clicked3;
@@ -69,20 +76,55 @@
         int teamCostValue = deckProxy.CaculateTotalCost();
         // Without player info the limit falls back to 1, so any team costing more than 1 is marked
         // as over.
-        int totalCostValue = info != null ? info.maxBP : 1;
+        bool limitKnown = info != null;
+        int totalCostValue = limitKnown ? info.maxBP : 1;
+        int remaining = totalCostValue - teamCostValue;
 
         teamCost.text = teamCostValue.ToString();
         totalCost.text = totalCostValue.ToString();
-        // Strictly greater: a cost equal to the limit is allowed, so 30 of 30 stays white and 31
-        // of 30 turns red.
+        // Strictly greater: a cost equal to the limit is allowed, so 30 of 30 is not over and 31
+        // of 30 is. Being near the limit only affects the colour, never this flag.
         bExceedCost = teamCostValue > totalCostValue;
-        teamCost.color = bExceedCost ? Color.red : Color.white;
+        teamCost.color = PickCostColor(remaining, limitKnown);
+        ShowRemainingCost(remaining, limitKnown);
     }
 
 	public bool IsCostExceed()
 	{
 		return bExceedCost;
 	}
+
+	private Color PickCostColor(int remaining, bool limitKnown)
+	{
+		// Checked first, because a deck over the limit is also within the near margin.
+		if(bExceedCost)
+		{
+			return Color.red;
+		}
+		if(limitKnown && costNearMargin > 0 && remaining <= costNearMargin)
+		{
+			return costNearColor;
+		}
+		return Color.white;
+	}
+
+	private void ShowRemainingCost(int remaining, bool limitKnown)
+	{
+		// Panels without the label simply do not show the amount.
+		if(remainingCost == null)
+		{
+			return;
+		}
+		// The fallback limit is not a real one, so an amount based on it would mislead.
+		if(!limitKnown)
+		{
+			remainingCost.text = string.Empty;
+			return;
+		}
+		remainingCost.text = remaining.ToString();
+		remainingCost.color = teamCost.color;
+	}
+
 	private void HandleBackHome()
     {
         ApplicationFacade.Instance.SendNotification("save_deck", "menu_option_go_home");
